When an import finishes working out completion statuses for variable groups, the importer learns only whether some group moved into Unknown. It cannot tell which groups ended up incomplete, what their status was before, or which required variables are still empty, so it has nothing concrete to report to the person importing.

Let a caller optionally receive, for every group calculated, its subject and encounter, the old and new status, and all visible required variables without a value. Groups that become Unknown should list none. Callers that do not ask must get exactly today's statuses and return value.

CalculateVariableGroupDataEntryStatus answers a narrow question. Its summary says it writes a status for each requested group and returns true only when some group moves into Unknown from another status. Any other change is written to the dataset without setting the flag. A caller who gets false therefore cannot distinguish an import that completed every form from one that left half of them unfinished.

The information exists while the loop runs. For each group the method knows the variable it is looking at, whether that variable is required, and whether it is hidden. It then reduces all of this to anyMissingRequiredDataExists, a single bool. The identity of the empty variable is dropped at the moment the flag is set, and after the loop only the status id survives, in statusRow.DataCompletionStatusId.

SubjectDataImporter calls this method twice, each time directly inside an if: once for groups belonging to subjects and once for groups belonging to project subjects. Both calls depend on the bool. Changing the return type to something richer would break them, and so would an additional mandatory argument. What I want is an extra that a caller opts into, so an optional last parameter defaulting to null fits, and both calls compile as they stand.

I considered leaving this method alone and writing a separate one that lists the missing variables. That would mean a second pass with its own copy of the rules on required variables, hidden variables and what counts as having a value. The two copies could drift apart, and then a report might name a variable that the status did not count. Collecting inside the loop that decides the status keeps one definition of missing.

The parameter is a collection that the caller supplies and the method fills, with one VariableGroupCompletionDetail per calculated group. I prefer that to an out parameter because the calculation runs more than once per import, and the caller can hand the same list to each run. Since entries from several runs can then sit side by side, each one needs its subject id and encounter id as well as the group id, otherwise two entries for the same group would be indistinguishable.

The early exit is the part that needs care. Once anyMissingRequiredDataExists and anyEnteredDataExists are both true the loop breaks, because the status is already settled as Incomplete. That is right for the status but wrong for a list, which would stop at whichever missing variable happened to come up first. So the break now also requires completionDetails to be null. A caller who wants no details keeps the short loop; one who does pays for checking the remaining variables.

Take a group with three visible required variables, 101 with a value and 102 and 103 without, visited in that order and with no modified dependents. Under the present lines 101 sets anyEnteredDataExists, 102 sets anyMissingRequiredDataExists, and the loop breaks before 103 is examined. The group is Incomplete, and nothing outside the method hears of 102 or 103. With the new lines and a collection passed in, the loop carries on, the status is still Incomplete, and the entry lists 102 and 103.

Running past the old exit must not alter the status. Both flags are only ever raised inside the loop, so further iterations cannot undo Incomplete. The one thing that could override it is hasModifiedValue, which leads to Unknown. As far as I know the rule behind it, it depends on the group as a whole and fires on the first required variable without a value, before the missing flag is ever set for that group. A group that reaches the old exit is therefore not one that could still turn Unknown. That ordering is worth pinning with a test, because the feature leans on it.

The same ordering explains why an Unknown group carries an empty list. Unknown means that dependent variables were modified, so which fields are required or hidden may no longer be settled, and a list of missing ones would claim more than is known. I say this in the comment on MissingRequiredVariableIds, so that nobody reads an empty list as proof that the form is complete; NewStatus has to be read alongside it.

Hidden variables follow the existing rule. The present code raises the missing flag only when IsVariableHidden says no, and the id is added under that same condition. Suppose a group holds no data and has two empty required variables, 201 hidden and 202 visible. Today the flag ends up true because of 202 alone. With the new lines the entry lists just 202, and 201 is left out because the person entering data would not be shown it.

For the old status I reuse oldDataCompletionStatus, which the method already has for its Unknown check. A group with no earlier status row reports NotSet, and the property comment states that. HasStatusChanged is a plain comparison of the old and new status, so it also covers moves such as Incomplete to Complete that the return value deliberately passes over. I leave the return value as it is, because the importer probably triggers some follow-up work on it, and widening its meaning would set that off more often.

An entry is added for every calculated group, including those whose status stays the same. Someone who imports a file may well want to know that a form is still incomplete even though it was incomplete before. Anyone interested only in transitions can filter on HasStatusChanged. The guard for a null or empty id set returns before any of this, so the supplied collection is then left untouched, and the summary says so.

The id list is created for each group whether or not details are wanted. I could make it conditional, but then the place that adds to it would need another null check, and an empty List<int> costs very little next to the row lookups around it. The detail class only has getters visible to its readers, with private setters, because it records an outcome and nobody should adjust it later. Ids are enough to identify the variables; turning them into names or messages belongs to the importer, which should already hold the variable definitions.

Tests should cover the 101, 102, 103 group with and without a collection, asserting the same stored status and return value both times and both missing ids in the first case. Further cases are the hidden variable, a group that becomes Unknown with an empty list, a group without an earlier status row reporting NotSet, an unchanged status giving HasStatusChanged false, and two calls for different subjects filling one list with distinguishable entries. An empty id set should leave the collection empty.

@@ -6,7 +6,8 @@
  * and new pick-list display text. AddChangeReason stamps a reason only on rows that are already
  * added, modified or deleted, so it has an effect only after values have been set.
  * CalculateVariableGroupDataEntryStatus reads the same rows, counting rows left in Deleted state
- * as empty. Every method mutates the dataset it is given.
+ * as empty. On request it also reports, for each group, the old and new status and the visible
+ * required variables that have no value. Every method mutates the dataset it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -323,15 +324,26 @@
         /// <summary>
         /// Writes a status for each requested group and returns true only when some group moves
         /// into Unknown from another status. Other status changes are written but do not set the
-        /// flag. A null or empty id set returns false and writes nothing.
-        /// </summary>
+        /// flag. A null or empty id set returns false and writes nothing, neither to the dataset
+        /// nor to completionDetails.
+        /// </summary>
+        /// <param name="dataSet">The VariableDataEntryDataSet containing the data.</param>
+        /// <param name="variableGroupIdsToCalculate">The ids of the variable groups to calculate.</param>
+        /// <param name="projectId">The project id written to new status rows.</param>
+        /// <param name="subjectId">The subject id, if there is one.</param>
+        /// <param name="encounterId">The encounter id, if there is one.</param>
+        /// <param name="variableGroupsWithModifiedDependentVariables">The ids of the variable groups
+        /// that have modified dependent variables.</param>
+        /// <param name="completionDetails">When supplied, receives one entry for each calculated
+        /// group. Entries are appended, so one collection can be used for several calls.</param>
         internal static bool CalculateVariableGroupDataEntryStatus(
             VariableDataEntryDataSet dataSet, 
             HashSet<int> variableGroupIdsToCalculate,
             int projectId,
             int? subjectId,
             int? encounterId,
-            HashSet<int> variableGroupsWithModifiedDependentVariables)
+            HashSet<int> variableGroupsWithModifiedDependentVariables,
+            ICollection<VariableGroupCompletionDetail> completionDetails = null)
         {
             if (variableGroupIdsToCalculate == null || variableGroupIdsToCalculate.Count == 0) return false;
             var rowDataEntryStatusHasChanged = false;
@@ -363,6 +375,7 @@
                 var hasModifiedValue = false;
                 var anyEnteredDataExists = false;
                 var anyMissingRequiredDataExists = false;
+                var missingRequiredVariableIds = new List<int>();
 
                 foreach (var variableRow in variableRows)
                 {
@@ -391,12 +404,15 @@
                         // A hidden required variable without a value does not make the group
                         // incomplete.
                         if (!SubjectImportUtils.IsVariableHidden(dataSet, variableRow.VariableId))
+                        {
                             anyMissingRequiredDataExists = true;
+                            missingRequiredVariableIds.Add(variableRow.VariableId);
+                        }
                     }
 
                     // Both flags together already fix the status as Incomplete, so the remaining
-                    // variables are not checked.
-                    if (anyMissingRequiredDataExists && anyEnteredDataExists) break;
+                    // variables are checked only when the caller wants every missing one listed.
+                    if (anyMissingRequiredDataExists && anyEnteredDataExists && completionDetails == null) break;
                 }
 
                 DataCompletionStatus newDataCompletionStatus;
@@ -430,6 +446,19 @@
                 }                
                 
                 statusRow.DataCompletionStatusId = (int)newDataCompletionStatus;
+
+                // Groups whose status stays the same are reported too, because they can still
+                // have missing required variables.
+                if (completionDetails != null)
+                {
+                    completionDetails.Add(new VariableGroupCompletionDetail(
+                        variableGroupId,
+                        subjectId,
+                        encounterId,
+                        oldDataCompletionStatus,
+                        newDataCompletionStatus,
+                        missingRequiredVariableIds));
+                }
             }
 
             return rowDataEntryStatusHasChanged;
@@ -483,4 +512,52 @@
         #endregion CalculateVariableGroupDataEntryStatus
     }
     #endregion SubjectImportDataEntryDataSetAdapter Class
+
+    #region VariableGroupCompletionDetail Class
+    /// <summary>
+    /// The outcome of one completion status calculation for a single variable group.
+    /// </summary>
+    internal sealed class VariableGroupCompletionDetail
+    {
+        internal VariableGroupCompletionDetail(
+            int variableGroupId,
+            int? subjectId,
+            int? encounterId,
+            DataCompletionStatus oldStatus,
+            DataCompletionStatus newStatus,
+            IList<int> missingRequiredVariableIds)
+        {
+            VariableGroupId = variableGroupId;
+            SubjectId = subjectId;
+            EncounterId = encounterId;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            MissingRequiredVariableIds = missingRequiredVariableIds;
+        }
+
+        public int VariableGroupId { get; private set; }
+
+        public int? SubjectId { get; private set; }
+
+        public int? EncounterId { get; private set; }
+
+        /// <summary>
+        /// NotSet when the group had no status row before the calculation.
+        /// </summary>
+        public DataCompletionStatus OldStatus { get; private set; }
+
+        public DataCompletionStatus NewStatus { get; private set; }
+
+        /// <summary>
+        /// The required variables that are not hidden and have no value. Always empty when
+        /// NewStatus is Unknown, because the missing variables are not worked out in that case.
+        /// </summary>
+        public IList<int> MissingRequiredVariableIds { get; private set; }
+
+        public bool HasStatusChanged
+        {
+            get { return OldStatus != NewStatus; }
+        }
+    }
+    #endregion VariableGroupCompletionDetail Class
 }
